Hostage taking freezes the whole script at three points. The capture setup pauses half a second before showing the prompt. Letting a ped go pauses for four seconds. The kneel and stand-up helpers pause two and a half seconds each. During these pauses no held hostage is updated, dead hostages stay in the list, the menu stops refreshing, and a lost aim during the turn goes unnoticed. The timings should stay as they are, but the script should keep running through them. The stand-up and kneel follow-up clips should also go to the ped that was passed in, not to whoever is the current capture.

Main runs a capture flow from a script that ticks every millisecond. Three places in that flow call Wait, which suspends the script's fiber. In TakeHostage the one-time setup issues TurnTo and then calls Wait(500) before the notify, the sound and the hands-up loop. In KeyPress the free branch sets flee, calls ReactAndFlee and then Wait(4000), and the next TakeHostage call turns flee into Reset and FleeFrom. pedGetOnKnees and pedGetUp each play a one-shot clip, call Wait(2500) and then start a looping clip.

The cost is that Update does not run while any of these waits lasts. Update does more than watch the capture. It calls menu.Update and walks hostage_List, updating every held hostage and removing the ones that died, and it closes the menu when that happens. A four second release therefore freezes every hostage already taken. It also leaves a dead one in the list, where the menu can still index it.

There is a second problem in the 500 ms case. The aim check runs once per tick, and the ped is always told to put its hands up even if the player stopped aiming halfway through the turn. The reset only comes on the tick after that.

I want the delays to stay as they are, but measured rather than slept. The natural clock is Game.GameTime, the game time in milliseconds from the library the script already uses. Each pause becomes a due time stored in a field and checked on later ticks. The delays become named constants next to the other fields. TurnDelayMs is 500, ReleaseDelayMs is 4000 and PoseDelayMs is 2500, so the numbers no longer live inside bare Wait calls. A due time of 0 means nothing is pending. The game clock is already well past zero and each due time is the clock plus a positive delay, so a real deadline can never be mistaken for none.

I could instead use a separate Script with its own fiber, or start a Task on a thread. I reject both. Ped tasks and notifications must be issued from the script fiber. Main already has a tick that runs constantly and already keeps the capture state in plain bool fields. A couple of extra int fields fit that pattern with no new machinery.

For the prompt, the setup branch keeps doing exactly what it does now up to TurnTo. Then it records promptAt as the current game time plus TurnDelayMs. On later ticks, once tasks is set and prompted is still false, the branch waits for the game time to reach promptAt. It then sets prompted, clears promptAt, and issues the same notify, sound and hands-up animation with the same strings and arguments.

The aim check still runs before the setup block on every tick with no release pending, and I guard the setup block with !flee as well as isTakingHostage. If aim is lost during the turn, the capture resets at once and no prompt appears. In the old flow flee could never be true while setup was still pending, so the extra condition does not change any case that worked before.

For the release, the free branch no longer sets flee. It sets releaseAt to the game time plus ReleaseDelayMs and calls ReactAndFlee as before. TakeHostage checks releaseAt before it checks aim. While the game time is below releaseAt it returns straight away, so neither aim nor setup is touched. Once the time is reached it sets flee, and the existing Reset path issues ClearAllImmediately and FleeFrom.

This matches today's order of events. Today the Wait blocks for four seconds and then the next tick resets, whether or not the player is still aiming, because flee is already true by then. The comment above that branch describes the pause, so it has to be rewritten to describe the deadline.

Because the script now runs during these windows, KeyPress needs a tighter guard. Today the take and free keys count once tasks is set. I require prompted as well, and releaseAt to be 0. Without this, a second press of the free key during the release window would push the deadline back. A press of the take key during the window would wrap a fleeing ped in a Hostage. A key pressed during the turn would act before the player had been told what the keys do. The comment on that guard changes to match.

Reset already clears every capture flag, so it must also clear promptAt, releaseAt and prompted. Otherwise a stale deadline or prompted flag would carry over to the next candidate.

The take path still sets ped_Current to null with releaseAt at 0. On the next tick isTargetingPed compares the targeted ped with null and returns false, so Reset runs with a null ped exactly as the existing comment says.

pedGetOnKnees and pedGetUp are not called from Main at present, but they pause the script the same way. They also send their second clip to ped_Current instead of their ped argument. After a take, ped_Current is null, so that call would throw. I give them a small queue instead: a ped, a dictionary, a clip name and a due time. QueueAnimation fills these with PoseDelayMs. PlayQueuedAnimation runs at the top of Update, right after menu.Update and outside the try block around the targeting code, so a throw there cannot hide it. Once the due time has passed, it plays the looping clip on the queued ped with the same flag values as before. It does this only if the ped still exists and is alive, and then it clears the queue.

The queue holds a single entry, so a second pose call before the first fires replaces it. That is acceptable for helpers that work on one ped at a time. Both methods still return the ped they were given.

Two worked examples show the difference. Suppose the player presses the free key at game time 100000. Now the script sleeps until about 104000, and hostages are not updated during that time. With the new lines releaseAt becomes 104000. Every tick before that returns early from TakeHostage, while hostage_List entries keep updating and dead ones are removed. The first tick at or after 104000 resets the capture and the ped gets FleeFrom.

Suppose instead setup runs at 200000 and the player lowers the weapon at 200300. Now the prompt and hands-up clip still appear at about 200500, and the reset follows on the next tick. With the new lines promptAt is 200500, the tick at 200300 sees the lost aim and resets right away, and no prompt is shown.

Tests should pin down several points. Held hostages keep updating and dead ones are still pruned while a freed ped is inside its release window. FleeFrom is issued only once 4000 ms of game time have passed. The take and free keys do nothing before the prompt or during a release. Losing aim before promptAt shows no notification. A dead hostage is removed while a release is pending. Adding hostages directly to hostage_List, as existing tests do, keeps working because the list and its handling are unchanged.

@@ -50,6 +50,24 @@
 		
 		public static bool canTakeHostage = true;
 		
+		// Delays in milliseconds between the stages of a capture or a pose. They are measured against
+		// Game.GameTime on later ticks, so hostages and the menu keep updating through them.
+		private const int TurnDelayMs = 500,
+						  ReleaseDelayMs = 4000,
+						  PoseDelayMs = 2500;
+		
+		// Game time at which the prompt is due and at which a freed ped's capture ends; 0 when
+		// nothing is pending. prompted turns true once the prompt and hands-up loop have started.
+		private int promptAt = 0,
+					releaseAt = 0;
+		private bool prompted = false;
+		
+		// One looping clip that a pose method queues to follow its one-shot clip.
+		private Ped ped_Queued;
+		private string queued_Dict,
+					   queued_Name;
+		private int queuedAt = 0;
+		
 		public Main()
 		{
 			hostage_List = new List<Hostage>();
@@ -75,11 +93,11 @@
 
 		void KeyPress(object sender, KeyEventArgs e)
 		{
-            // Take and free keys count only after TakeHostage has run its one-time setup for the
-            // current ped.
+            // Take and free keys count only after TakeHostage has shown its prompt for the current
+            // ped, and not while a freed ped is still fleeing.
             if (isTakingHostage && !knees && !done)
             {
-                if(tasks)
+                if(tasks && prompted && releaseAt == 0)
                 {
                     if (e.KeyCode == key_Take)
                     {
@@ -93,12 +111,11 @@
                     }
                     else if (e.KeyCode == key_Free)
                     {
-                        // flee makes the next TakeHostage call run Reset, which issues FleeFrom;
-                        // the 4 second Wait pauses the script meanwhile.
-                        flee = true;
+                        // The ped reacts and flees on its own until releaseAt; TakeHostage then sets
+                        // flee and Reset issues FleeFrom. The script keeps ticking meanwhile.
+                        releaseAt = Game.GameTime + ReleaseDelayMs;
 
                         ped_Current.Task.ReactAndFlee(Game.Player.Character);
-                        Wait(4000);
                     }
                 }
             }
@@ -166,6 +183,7 @@
 		void Update(object sender, EventArgs e)
 		{
 			menu.Update();
+			PlayQueuedAnimation();
 			for (int i = 0; i < hostage_List.Count; i++)
 			{
 				hostage_List[i].Update();
@@ -213,8 +231,15 @@
 		
 		void TakeHostage(Ped ped)
 		{
+            // A freed ped keeps fleeing on its own until releaseAt; only then does the capture end,
+            // whether or not aim still holds.
+            if (releaseAt != 0)
+            {
+                if (Game.GameTime < releaseAt) return;
+                flee = true;
+            }
             // Checked every tick: losing aim on this ped sets flee and ends the capture.
-            if (isTargetingPed(Game.Player, ped))
+            else if (isTargetingPed(Game.Player, ped))
             {
                 isTakingHostage = true;
             }
@@ -223,10 +248,10 @@
 				flee = true;
 			}
 			
-			if (isTakingHostage)
-			{
-                // One-time setup; the 500 ms Wait lets the turn start before the prompt and the
-                // hands-up loop.
+			if (isTakingHostage && !flee)
+			{
+                // One-time setup turns the ped toward the player and schedules the prompt
+                // TurnDelayMs later instead of pausing the script.
                 if (!tasks)
                 {
 					tasks = true;
@@ -235,7 +260,13 @@
                     ped.Task.ClearAllImmediately();
 					ped.Task.ClearSecondary();
 					ped.Task.TurnTo(Game.Player.Character);
-					Wait(500);
+					promptAt = Game.GameTime + TurnDelayMs;
+                }
+                // Once the turn has had time to start, show the prompt and loop the hands-up clip.
+                else if (!prompted && Game.GameTime >= promptAt)
+                {
+					prompted = true;
+					promptAt = 0;
 					GTA.UI.Notify("Press ~r~" + key_Take + " ~w~to take this Pedestrian Hostage.\n\nTo let this Pedestrian go, press ~r~" + key_Free + "~w~.",true);
 					Game.PlaySound("Text_Arrive_Tone", "Phone_SoundSet_Default");
 					ped.Task.PlayAnimation("missminuteman_1ig_2", "handsup_base", 1.0F, -1, true, 0.0f);
@@ -266,6 +297,9 @@
 			done = false;
             isTakingHostage = false;
 		    tasks = false;
+			prompted = false;
+			promptAt = 0;
+			releaseAt = 0;
 		}
 
 		Ped GetTargetedPed(Player player)
@@ -302,20 +336,41 @@
 		}
 
 		
+		/// <summary>
+		/// Holds the looping clip that follows a pose's one-shot clip PoseDelayMs later, so the
+		/// script keeps ticking while the first clip plays. A newer call replaces a pending one.
+		/// </summary>
+		void QueueAnimation(Ped ped, string dict, string name)
+		{
+			ped_Queued = ped;
+			queued_Dict = dict;
+			queued_Name = name;
+			queuedAt = Game.GameTime + PoseDelayMs;
+		}
+		
+		/// <summary>
+		/// Plays the queued clip once it is due, on the queued ped only if it still exists and lives.
+		/// </summary>
+		void PlayQueuedAnimation()
+		{
+			if(ped_Queued == null || Game.GameTime < queuedAt) return;
+			if(ped_Queued.Exists() && ped_Queued.IsAlive)
+				ped_Queued.Task.PlayAnimation(queued_Dict, queued_Name, 1.0F, -1, true, 0.0f);
+			ped_Queued = null;
+		}
+		
 		Ped pedGetOnKnees(Ped ped)
 		{
 			ped.IsPersistent = true;
 			ped.Task.PlayAnimation("random@getawaydriver", "idle_2_hands_up", 1.0F, -1, false, 0.0f);
-			Wait(2500);
-			ped_Current.Task.PlayAnimation("random@arrests@busted", "idle_c", 1.0F, -1, true, 0.0f);
+			QueueAnimation(ped, "random@arrests@busted", "idle_c");
 			return ped;
 		}
 		Ped pedGetUp(Ped ped)
 		{
 			ped.IsPersistent = true;
 			ped.Task.PlayAnimation("random@arrests", "kneeling_arrest_get_up", 1.0F, -1, false, 0.0f);
-			Wait(2500);
-			ped_Current.Task.PlayAnimation("missminuteman_1ig_2", "handsup_base", 1.0F, -1, true, 0.0f);
+			QueueAnimation(ped, "missminuteman_1ig_2", "handsup_base");
 			return ped;
 		}		
 	}
